The combat tests leave several paths unchecked. The player helper gives the fireball and the arrow the same prefab, so nothing shows that each throw spawns its own projectile. Arrows are only ever shot facing +1. Picking up and swinging are tested only with both weapons together, never with the hammer alone. Heart loss is followed only to the second heart for the player and only to the first for the enemy. The tests should cover these paths so that a mixed-up prefab, a reversed arrow or a heart counter that stops early shows up as a failure.

The helpers at the top of the test class build most of each scene. `Armed` gives the player a trigger `BoxCollider` and a `mobilUpravlenie`, and it assigns one object to both `ogneniiSharPrefab` and `strelaPrefab` in a single chained assignment. `Shot<T>` always asks `Host.Prefab` for a prefab named "shot". The fireball test finds its ball by the name "ogon", and both arrow tests find their arrow as "shot(Clone)". No test can tell the two prefabs apart. If `strelyetIzLuka` used the fireball prefab, or `kidaetOgneniishar` used the arrow prefab, every test here would still pass, because both fields hold the same object.

That is the largest gap, and closing it means the helpers must be able to build two different prefabs. I give `Shot<T>` an optional name that defaults to "shot" and pass it to `Host.Prefab`. I give `Armed` an optional second prefab for the arrow. When no arrow is passed, the arrow falls back to the shot, so `Armed(p)` and `Armed(p, Shot<...>())` keep doing what they do now. The existing fireball and arrow tests then get exactly the set-up they get today: both fields hold the "shot" prefab, the arrow clone is still "shot(Clone)", and nothing in them has to move.

For the fallback I use a plain comparison with null and the conditional operator rather than the null-coalescing operator. These are Unity objects that compare equal to null once removed, and `??` skips that overloaded comparison. A ternary is also easy to read next to the assignment it replaces. I could have kept the chained assignment and added a separate helper for the two-prefab case. Then `Armed` would have two shapes that differ only in that one line, so an optional parameter is the smaller change and keeps every call site readable.

Here is an example. Today `Armed(p, Shot<strelaScript>())` sets `ogneniiSharPrefab` and `strelaPrefab` to the same "shot" prefab, and a call with two prefabs cannot be written at all. With the new helper, `Armed(p, Shot<ogneniiSharScript>("fireball"), Shot<strelaScript>("arrow"))` sets the fireball to the "fireball" prefab and the arrow to the "arrow" prefab. An arrow shot then ought to be findable as "arrow(Clone)", and the fireball prefab's clone name should not appear.

The new test for this throws the fireball first. It checks that "ogon" exists, as the fireball test already relies on, and that no "arrow(Clone)" exists yet. It then shoots the arrow and checks that "arrow(Clone)" appears and "fireball(Clone)" does not. I don't assert that the fireball clone itself is named "fireball(Clone)". The fireball test finds the ball as "ogon", so something probably renames it. Checking only for the arrow's name, and for the absence of the fireball prefab's clone name, holds whichever way the renaming works.

Arrow direction is the next gap. Both arrow tests set `kudasmotrit` to 1. Facing −1 is tested only for the fireball, where the ball sits at x −0.2 after one frame. I don't know the arrow's speed, so I won't pin an exact position. Instead I let one frame pass so the arrow is under way, record its x, run five more frames and require the change in x to have the sign of the facing. Written as a theory over 1 and −1, the product of the change and the facing must be positive. That catches an arrow that ignores `kudasmotrit` or inverts it. It does not tie the test to a speed a designer may tune. Assigning the int parameter to `kudasmotrit` works whether that field is an int or a float, just as the literal −1 does today.

The weapon tests have a similar blind spot. `PickUp` places the sword and the hammer side by side and checks both flags and both removals together. It cannot show that picking up the hammer sets `imeetsyMolot` and leaves `imeetsyMech` unset. I add a case with the hammer beside the player at the same spot `PickUp` uses and the sword far off at x 8. The case requires the hammer flag to be set, the sword flag not to be set, the hammer to be removed and the sword to remain.

`MeleeNeedsAWeapon` sets the hammer flag only after the sword flag, so it shows the hammer winning over the sword. It never swings with the hammer alone. A check that played `udarMolotom` only when both flags are set would pass today. The new case sets only `imeetsyMolot` and expects `udarMolotom`. I don't assert anything about the player's collider there. The current test ties turning the collider off to the sword swing, and I have no grounds to expect the same of the hammer.

Heart loss is the last area. `EachSpikeHitTakesTheNextHeart` stops after the second heart breaks. An index that stopped advancing after one step, or ran only across the first two entries, would look fine. I continue that test with the same steps it already uses: the third heart must still be untouched, `minusGizn` removes the second heart, the spikes move away and come back, and the third heart then breaks. That follows the array to its end.

On the enemy side, `Arrow` shows only the first heart breaking. The new case shoots one arrow at the enemy placed 0.5 deeper, as in `Arrow`, and waits the same 12 frames. It checks the first heart breaks and the second does not. It calls `minusGizn` on the first heart, waits two frames and checks the heart is gone. It then shoots a second arrow and expects the second heart to break and the third to stay untouched. This mirrors the spike test for the player, and it probably exercises the same kind of counter inside `lyguhscript`.

There are edge cases to watch. Twelve frames is the window `Arrow` already relies on for a hit and for the arrow to disappear, so the second shot is fired after the first arrow is gone and cannot be confused with it. The enemy stands close to the player in that set-up, so it may also react to the player. That affects only its own animator state, which the new case never reads. In the hammer-only pickup the sword is placed on the same y and z as the sword in `PickUp` but eight units along x. That is far beyond the 2.3 offset the pickups use, so it should stay untouched.

The file's opening comment lists what the helpers build and what the tests cover. It says one shot prefab serves both fireball and arrow, which stops being the whole truth once the arrow can have its own prefab. I reword it to say the arrow uses the shot unless it is given its own. I extend the coverage list with pickup and melee for either weapon, the prefab check, arrow direction, and hearts lost one after another to spikes and arrows. The doc comments on `Armed` and `Shot<T>` are reworded for the same reason.

No existing check is loosened or dropped. Every assertion already in the spike test stays in place ahead of the new ones, and the other existing tests pass through unchanged helpers with unchanged defaults.

@@ -3,8 +3,10 @@
  * ParticleSystem.isPlaying and objects that compare equal to null once removed. Helpers build
  * three hearts, each carrying an Animator and minusgiznserdca. They also build an enemy box with
  * an Animator and a lyguhscript holding those hearts, and the player's mobilUpravlenie with a
- * joystick and one shot prefab for both fireball and arrow. Tests cover pickup, melee, weapon
- * hits, hammer dust, fireball, arrow, enemy facing and attack, and hearts lost to spikes.
+ * joystick, a fireball prefab and an arrow prefab that is the same shot unless one is given.
+ * Tests cover pickup of either weapon, melee with each weapon, weapon hits, hammer dust, fireball,
+ * which prefab each throw uses, arrow flight and hits, enemy facing and attack, and hearts lost
+ * to spikes and arrows one after another.
  */
 using UnityEngine;
 using Xunit;
@@ -32,25 +34,27 @@
 
     /// <summary>
     /// Gives the player a trigger BoxCollider, which the sword swing is expected to turn off, and a
-    /// mobilUpravlenie whose fireball and arrow prefabs are both the given shot, or null.
-    /// </summary>
-    static mobilUpravlenie Armed(upravlenieIgrokom p, GameObject shot = null)
+    /// mobilUpravlenie whose fireball prefab is the given shot, or null, and whose arrow prefab is
+    /// the given arrow, or the shot when no arrow is given.
+    /// </summary>
+    static mobilUpravlenie Armed(upravlenieIgrokom p, GameObject shot = null, GameObject arrow = null)
     {
         p.gameObject.AddComponent<BoxCollider>().isTrigger = true;
         return Add<mobilUpravlenie>(p.gameObject, m =>
         {
             m.variableJoystick = Stick<VariableJoystick>();
-            m.ogneniiSharPrefab = m.strelaPrefab = shot;
+            m.ogneniiSharPrefab = shot;
+            m.strelaPrefab = arrow != null ? arrow : shot;
         });
     }
 
     /// <summary>
     /// The shot is a kinematic Rigidbody with a trigger BoxCollider; T is the flight script it
-    /// carries.
-    /// </summary>
-    static GameObject Shot<T>() where T : Component
-    {
-        var shot = Host.Prefab("shot");
+    /// carries. The prefab is named by name, so its clones are found as name(Clone).
+    /// </summary>
+    static GameObject Shot<T>(string name = "shot") where T : Component
+    {
+        var shot = Host.Prefab(name);
         shot.AddComponent<BoxCollider>().isTrigger = true;
         shot.AddComponent<Rigidbody>().isKinematic = true;
         shot.AddComponent<T>();
@@ -73,6 +77,26 @@
         Frames(3);
         Assert.True(m.imeetsyMech && m.imeetsyMolot);
         Assert.True(sword == null && hammer == null);
+    }
+
+    /// <summary>
+    /// With the sword left far off, only the hammer beside the player is picked up: imeetsyMolot is
+    /// set, imeetsyMech is not, and only the hammer is removed.
+    /// </summary>
+    [Fact]
+    public void PickingUpOnlyTheHammer()
+    {
+        var p = Player();
+        var m = Armed(p);
+        var sword = Box("mech", 8, 1, -2.3f, trigger: true);
+        var hammer = Box("molot", 0, 2, -2.3f, trigger: true);
+        sword.AddComponent<podbororugiy>();
+        hammer.AddComponent<podbororugiy>();
+        Frames(3);
+        Assert.True(m.imeetsyMolot);
+        Assert.False(m.imeetsyMech);
+        Assert.True(hammer == null);
+        Assert.False(sword == null);
     }
 
     /// <summary>
@@ -99,6 +123,20 @@
     }
 
     /// <summary>
+    /// With only the hammer picked up the swing needs no sword: the call plays udarMolotom.
+    /// </summary>
+    [Fact]
+    public void TheHammerAloneIsEnoughToSwing()
+    {
+        var p = Player();
+        var m = Armed(p);
+        Frames(2);
+        m.imeetsyMolot = true;
+        m.udarOrugiemPresed();
+        Assert.Equal("udarMolotom", Anim(p).state);
+    }
+
+    /// <summary>
     /// The enemy script is disabled so only the weapon acts. Overlapping the enemy, the sword puts
     /// it in uronLyguh, plays the sparks and breaks the first heart only, and the spikes box is
     /// removed. UdarMecha plays the newly swapped effect, so mechefect is read at each call.
@@ -212,6 +250,46 @@
     }
 
     /// <summary>
+    /// With separate prefabs, the fireball throw spawns no arrow, and the arrow shot spawns the
+    /// arrow prefab rather than the fireball one.
+    /// </summary>
+    [Fact]
+    public void EachThrowUsesItsOwnPrefab()
+    {
+        var p = Player();
+        var m = Armed(p, Shot<ogneniiSharScript>("fireball"), Shot<strelaScript>("arrow"));
+        Frames(3);
+        p.kudasmotrit = 1;
+        m.kidaetOgneniishar();
+        Assert.NotNull(GameObject.Find("ogon"));
+        Assert.Null(GameObject.Find("arrow(Clone)"));
+        m.strelyetIzLuka();
+        Assert.NotNull(GameObject.Find("arrow(Clone)"));
+        Assert.Null(GameObject.Find("fireball(Clone)"));
+    }
+
+    /// <summary>
+    /// Once under way, an arrow keeps moving along x in the direction the player faced when it
+    /// was shot.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AnArrowFliesTheWayThePlayerFaces(int facing)
+    {
+        var p = Player();
+        var m = Armed(p, Shot<strelaScript>());
+        Frames(3);
+        p.kudasmotrit = facing;
+        m.strelyetIzLuka();
+        var arrow = GameObject.Find("shot(Clone)");
+        Host.Frame();
+        float start = arrow.transform.position.x;
+        Frames(5);
+        Assert.True((arrow.transform.position.x - start) * facing > 0);
+    }
+
+    /// <summary>
     /// The player is a bare object named Igrok at the origin, and the enemy has no hearts. At
     /// distance 6 the enemy turns to face -x and plays lyguhStoit, but does not replay it over a
     /// state set afterwards. With the player moved to x 9, 3 away on the other side, it turns to +x
@@ -257,5 +335,39 @@
         spikes.transform.position = new Vector3(0.5f, 0, 0);
         Frames(2);
         Assert.Equal("razrushenieSerdca", Anim(hearts[1]).state);
+        Assert.Null(Anim(hearts[2]).state);
+        hearts[1].GetComponent<minusgiznserdca>().minusGizn();
+        spikes.transform.position = new Vector3(5, 0, 0);
+        Frames(2);
+        Assert.True(hearts[1] == null);
+        spikes.transform.position = new Vector3(0.5f, 0, 0);
+        Frames(2);
+        Assert.Equal("razrushenieSerdca", Anim(hearts[2]).state);
+    }
+
+    /// <summary>
+    /// An arrow breaks the enemy's first heart; once minusGizn removes it, a second arrow breaks the
+    /// second heart and leaves the third, as the spikes do with the player's hearts.
+    /// </summary>
+    [Fact]
+    public void EachArrowTakesTheEnemysNextHeart()
+    {
+        var p = Player();
+        var m = Armed(p, Shot<strelaScript>());
+        var hearts = Hearts();
+        Enemy(0, 0.5f, hearts);
+        Frames(3);
+        p.kudasmotrit = 1;
+        m.strelyetIzLuka();
+        Frames(12);
+        Assert.Equal("razrushenieSerdca", Anim(hearts[0]).state);
+        Assert.Null(Anim(hearts[1]).state);
+        hearts[0].GetComponent<minusgiznserdca>().minusGizn();
+        Frames(2);
+        Assert.True(hearts[0] == null);
+        m.strelyetIzLuka();
+        Frames(12);
+        Assert.Equal("razrushenieSerdca", Anim(hearts[1]).state);
+        Assert.Null(Anim(hearts[2]).state);
     }
 }
